Callers can see how long a client has been connected, but not when it connected. Please expose the connect time read-only. It should give the same value whether the object was built live or parsed back from its string form.

The class keeps the connect time in myConnectionDateTime but only shows it through ConnectionDuration and the string ToString produces. Anything that wants to list clients with the moment they connected, or sort them by it, has no way to get that value short of parsing the ToString output. The obvious fix is a read-only property next to the other accessors.

A bare getter would expose an inconsistency, though. The live constructor stores System.DateTime.Now at full precision. The string constructor parses the invariant general format that ToString writes, which has only whole seconds, and passes the result through Utility.DateTimeWithoutMS. Take a client created at 10:00:00.900. The live object would report 10:00:00.900, but the copy rebuilt from its string would report 10:00:00. Two objects for the same connection would then compare unequal on their connect time.

I would rather truncate once in the live constructor, using the same Utility.DateTimeWithoutMS overload the string constructor already calls with a DateTime. The other choice is truncating inside the getter, which spreads the rule around. That path also leaves the stored field meaning two different things depending on how the object was built. Truncating at construction changes nothing that is already observable. ToString drops the fraction anyway, so the serialised text is identical. ConnectionDuration truncates both ends before subtracting, so for 10:00:00.900 against a now of 10:00:01.100 it still gives 1 second. Its truncation of the stored time just becomes a no-op. The comment in the live constructor says the time is kept at full precision, so it has to be rewritten.

The value is local time, as DateTime.Now gives it, and that is what ToString writes. The property should say so. A test should build a client live, serialise it with ToString, and parse the result with the string constructor. It should then assert that both report the same ConnectionDateTime, that its Millisecond is zero, and that ConnectionDuration is unchanged in behaviour.

@@ -16,10 +16,9 @@
     {
         public ClientInfo(string user, string applicationName, IPAddress address, uint serverUniqueConnectionID, string machineName)
         {
-            // Local time at full precision. ToString writes it in the invariant general format,
-            // which keeps only whole seconds, so a round trip through the string drops the
-            // fraction.
-            myConnectionDateTime = System.DateTime.Now;
+            // Local time cut to whole seconds, the same precision ToString writes and the
+            // string constructor reads back, so a round trip through the string keeps it intact.
+            myConnectionDateTime = Utility.DateTimeWithoutMS(System.DateTime.Now);
             // A null user throws here. Lower-casing follows the current culture's rules.
             myUser = user.ToLower();
             myApplicationName = applicationName;
@@ -78,6 +77,15 @@
         }
 
         /// <summary>
+        /// Local time the client connected, to whole seconds. It is the same whether this object
+        /// was built from live values or parsed from the string ToString produces.
+        /// </summary>
+        public DateTime ConnectionDateTime
+        {
+            get { return myConnectionDateTime; }
+        }
+
+        /// <summary>
         /// Both times are cut to whole seconds before subtracting: a connect at 10:00:00.900 and a
         /// now of 10:00:01.100 give 1 second, not 0.2.
         /// </summary>
